A test run in the sandbox is meant to end after 60 seconds at the latest, but it can block for much longer. If the child leaves behind another process that still holds its output streams, the run waits for that process without limit, even after the child has exited or been killed. One such process can stall the whole test suite.

The run should always return within a bounded time. It should keep the output gathered so far and say in that output when it is cut off. A child that ends just as it is being killed should count as a time-out, not raise an exception. Disposing should give a killed child a moment to go before its folder is deleted.

The run starts the child, collects both redirected streams into one buffer and calls WaitForExit with 60000 milliseconds. If that returns false, the child is killed. In either case a second WaitForExit follows, this time without a time-out. Its comment gives the reason: it also waits for the redirected streams to close, so that the output is complete. That is a sound aim, but this call has no limit of its own.

The trouble is that a stream closes only when every process holding its write end has let go. Anything the child starts can inherit those ends and outlive it. StartTests expects the log to contain "App running : " followed by a program path, so the program under test probably does deal with other processes. Killing the child does nothing to such a process, and the unlimited wait then lasts as long as that process does. The 60 seconds therefore bound the child but not the run.

Take a child that exits with code 0 after 2 seconds and leaves a helper holding standard output for ten minutes. Under the present lines the timed wait returns true at 2 seconds, and the second wait then blocks for the rest of the ten minutes. I want the run to wait only for what is left of its 60 seconds, about 58, and then return with Exited true, ExitCode 0 and the text that arrived. If the same helper lets go at 4 seconds, the run should return at about 4 seconds with everything in the buffer, just as it does today.

The simplest cure would be to drop the second wait, but that loses output. The handlers run on other threads, so the last lines can still be on their way when the child is already gone, and tests that look for text in the output would fail now and then. Passing a time-out to the second WaitForExit is no better, because the promise to wait for the streams belongs to the form without a time-out. I need a separate signal that the streams have closed.

The events already carry that signal. A closing stream sends one last event whose Data is null, which the present handlers ignore. I count those with a CountdownEvent that starts at 2, one for each stream, and wait on it with a limit. Null comes after all the text of its stream, so when the count reaches zero the buffer is as complete as the unlimited wait makes it. Both streams need the same treatment, so a single handler serves them. CountdownEvent lives in System.Threading, which has to be imported.

The length of that wait depends on how the child ended. After a normal exit it is whatever remains of the 60 seconds, but never less than 5, so a child that ends at 59 seconds still has a fair chance to deliver its last lines. After a kill it is 5 seconds. A hung child whose helper keeps the streams open thus returns at about 65 seconds if the kill takes effect at once, and at about 70 if the child is slow to go, where today it may not return for hours.

When the wait runs out, the output may lack its end, and a failed assertion on missing text would then mislead whoever reads it. I append one line saying that the output is cut off because a stream was still open. It appears only in runs that would otherwise still be blocked at that point, so a run whose streams close in time gets the same text as before. Exited and ExitCode go on describing the child alone, since a lingering helper does not change how the child ended.

Two details follow from returning early. A late event can arrive after the method is done, so the CountdownEvent must not be disposed; signalling a disposed one would throw on a background thread and could bring down the test runner. Late text still goes into the buffer under its lock, where it does no harm because the result already holds its own string.

Killing needs care as well. The child can end by itself between the timed wait and Kill, and Kill may then throw InvalidOperationException, so the test would get an exception in place of a result. I put the kill into one helper that accepts this case and then waits up to 5 seconds for the child to go. Exited has already been settled as false by then, so such a run still counts as a time-out with ExitCode -1. Dispose uses the same helper, because a bounded run no longer guarantees a dead child, and deleting the folder while the child is still writing there could fail.

A test should have a child start a long sleeper that inherits its streams and then exit, and check that the run returns in bounded time with Exited true, the early output and the cut-off line. A second should check that an ordinary run has all of its output and no such line. The leftover process itself is not killed, as Kill reaches only the child, so those tests should use a sleeper that ends by itself.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace HConfig110.Tests
@@ -42,6 +43,11 @@
         /// The last child started is kept so that Dispose can kill it if it is still running.
         /// </summary>
         private Process child;
+        /// <summary>
+        /// In milliseconds. RunLimit is the time a child gets. EndWait is the time a killed child
+        /// gets to go, and the least time the streams get to close once the child has ended.
+        /// </summary>
+        private const int RunLimit = 60000, EndWait = 5000;
 
         internal Sandbox()
         {
@@ -193,34 +199,67 @@
 
             child = Process.Start(info);
             StringBuilder output = new StringBuilder();
-            child.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            child.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            // A stream that closes sends one last event with null data. The counter is not
+            // disposed, because that event can come after this method has returned.
+            CountdownEvent openStreams = new CountdownEvent(2);
+            DataReceivedEventHandler receive = (s, e) =>
+            {
+                if (e.Data == null)
+                    openStreams.Signal();
+                else
+                    lock (output) output.AppendLine(e.Data);
+            };
+            child.OutputDataReceived += receive;
+            child.ErrorDataReceived += receive;
             child.BeginOutputReadLine();
             child.BeginErrorReadLine();
+            Stopwatch clock = Stopwatch.StartNew();
             // The child gets 60 seconds. After a time-out it is killed, Exited is false and
             // ExitCode is -1.
-            bool exited = child.WaitForExit(60000);
+            bool exited = child.WaitForExit(RunLimit);
             if (!exited)
+                KillChild();
+            // The output is complete once both streams have closed. A process that the child
+            // started can hold them open after the child is gone, so this wait has a limit too:
+            // what is left of RunLimit, but at least EndWait.
+            int left = exited ? RunLimit - (int)clock.ElapsedMilliseconds : 0;
+            bool complete = openStreams.Wait(Math.Max(left, EndWait));
+            // The lock matches the one in the handler, which appends from other threads.
+            lock (output)
+            {
+                if (!complete)
+                    output.AppendLine("(output cut off: a stream was still open)");
+                return new Result(exited, exited ? child.ExitCode : -1, output.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Backslashes are doubled and quotes escaped, so a\b"c becomes "a\\b\"c".
+        /// </summary>
+        private static string Quote(string arg) => "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+        private static string ReadOrEmpty(string file) => File.Exists(file) ? File.ReadAllText(file) : "";
+
+        /// <summary>
+        /// Kills the child and waits up to EndWait for it to be gone.
+        /// </summary>
+        private void KillChild()
+        {
+            try
+            {
                 child.Kill();
-            // WaitForExit without a time-out also waits for the redirected streams to close, so
-            // the output is complete.
-            child.WaitForExit();
-            // The lock matches the one in the handlers, which append from other threads.
-            lock (output)
-                return new Result(exited, exited ? child.ExitCode : -1, output.ToString());
-        }
-
-        /// <summary>
-        /// Backslashes are doubled and quotes escaped, so a\b"c becomes "a\\b\"c".
-        /// </summary>
-        private static string Quote(string arg) => "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-
-        private static string ReadOrEmpty(string file) => File.Exists(file) ? File.ReadAllText(file) : "";
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended by itself just before the kill.
+            }
+            child.WaitForExit(EndWait);
+        }
 
         public void Dispose()
         {
             if (child != null && !child.HasExited)
-                child.Kill();
+                KillChild();
             // The folder is deleted recursively only after any running child has been killed.
             Directory.Delete(Root, true);
         }
